Several members of the data interface are awkward to use from managed code. The sample counters come back only through two out parameters. The index-path lookups always need a level plus five separate integers, even when a caller has just two or three. The three level-keyed rates are spread over an indexer and two bare get_ methods.

We want a small managed convenience layer for these members. It must leave the COM interface itself untouched, so its vtable layout stays exactly as it is. Passing more index values than the interface can carry should be rejected clearly.

The interface is a ComImport, dual view of a COM object. Its own summary says that declaration order fixes the vtable slots, so nothing may be inserted, reordered or removed. Every improvement in usability therefore has to live outside the interface. Adding friendlier members to it is not an option, even at the end, because that would claim slots the COM object does not have.

Three groups of members are clumsy today. The first is GetSamplesAcquired. It returns Mid and Dir only through out parameters, and its doc comment already stresses that point. Every caller must declare two locals before the call, and the pair cannot be returned from an expression or passed on as one value. I plan a small immutable struct, SamplesAcquired, with readonly Mid and Dir fields. An extension method, ReadSamplesAcquired, makes the one COM call and packs both values into that struct. I am deliberately not calling the extension GetSamplesAcquired. With the same name, resolution would still pick the interface method whenever out arguments are given, but a reader seeing both names would have to work out which one runs. A distinct name avoids that.

The second group is FindChannelByIndex1, GetIndexName1 and GetIndexNameShort1. All three take IndexLevel and then I1 to I5 as separate ints. A caller with a path of two values still has to write out three more arguments by hand. Today a lookup for level 2 with indices 3 and 7 reads FindChannelByIndex1(2, 3, 7, 0, 0, 0), and the trailing zeros are pure noise. I plan FindChannelByIndexPath, GetIndexNamePath and GetIndexNameShortPath. Each takes the level explicitly, followed by a params int array of index values. The same example becomes FindChannelByIndexPath(2, 3, 7), and it forwards exactly (2, 3, 7, 0, 0, 0) to the COM method. So the COM object receives the same arguments the long form would have sent, provided the caller would have padded with zeros.

I considered deriving IndexLevel from the number of values passed. That would be shorter still. But nothing in this interface says whether IndexLevel is a count, a zero-based depth or something else. Guessing would quietly send wrong levels to the COM side. The level therefore stays an explicit argument, and the helpers decide only how the five index slots are filled. Unused slots are filled with zero. That matches what a C# caller writing literals would most likely pass anyway. It is the only convention the helpers add, and the doc comment on FindChannelByIndex1 will state it.

The interface has only five index slots, so a path longer than five cannot be represented. Today a caller cannot even write such a call, because the signature has room for five ints only. With a params array it becomes possible to pass six values. Silently dropping the sixth would turn a wrong lookup into a plausible-looking result. So a shared private helper, PadIndices, throws ArgumentException naming the indices parameter when the array is longer than MaxIndexValues. MaxIndexValues is a public constant of 5, so callers can check against the same bound. Calling with six values, such as FindChannelByIndexPath(1, 1, 2, 3, 4, 5, 6), throws. It does not reach the COM object at all.

A params array can also arrive as null if a caller passes null explicitly. In that case PadIndices returns five zeros, which is the same as passing no values. That seems the least surprising reading of an empty path. The level is still forwarded, so the COM object decides whether a bare level means anything.

The third group is the level-keyed rates. The indexer is declared with IndexerName("IBRate") so that its getter becomes get_IBRate. Because C# allows a type only one indexer name, get_IBAbsRate and get_IBAbsMidRate are plain SpecialName methods. Reading all three for a level means mixing data[level] with two method calls that look like raw accessors. I plan an IBLevelRates struct carrying Level, Rate, AbsRate and AbsMidRate. GetIBLevelRates fills it from the indexer and the two methods for a single level. I am not adding a helper that loops over IBLevels. Whether levels start at zero or one is not stated anywhere here, and a loop would have to commit to one or the other. The single-level helper leaves that choice with the caller, who already knows it.

The helpers are extension methods on IData in a static class, DataExtensions, in the same namespace. Callers therefore write data.ReadSamplesAcquired() as if it were a member, while the interface type is untouched. Extension methods are also never considered when an interface member with a matching signature exists. So none of the existing calls, such as data.GetSamplesAcquired(out m, out d) or data.FindChannelByIndex1(...), can change their binding.

The plugin side receives the object through SetData with IData marshalled as an interface, and that signature does not change. Existing plugin code compiles and behaves as before. New code can simply start using the helpers on the same reference. No protocol or stored format is involved, because each helper makes the same COM calls a caller would make by hand.

Each comment that describes these members needs a matching sentence. The header comment at the top says only that the file declares the managed view. It should now also mention that managed helpers sit next to the interface. The interface summary about vtable order is the natural place to say why those helpers live outside it. The doc comment on GetSamplesAcquired should point to the packed form. The one on FindChannelByIndex1 should mention the path helpers, their zero padding and their five-value limit. The indexer's comment, which explains the get_ naming, should mention that all three rates can be read together. None of these statements become false. They only gain a pointer, so no existing sentence has to be reworded.

I am keeping the structs minimal: readonly fields and a constructor, with no equality or formatting members. Their job is only to carry values out of one call. They follow the interface's naming in PascalCase, with Mid and Dir kept exactly as the COM parameters spell them. The new code keeps the file's tab indentation and braces on their own lines. It uses only System, for ArgumentException and Array.Copy, and that import is already present.

A test should pin down the padding and the bound using a fake IData that records its arguments. FindChannelByIndexPath(2, 3, 7) must forward (2, 3, 7, 0, 0, 0). Passing exactly five values must forward all five unchanged, and passing six must throw ArgumentException before the fake is called. An explicit null array must forward five zeros, and the two name helpers must route to GetIndexName1 and GetIndexNameShort1 respectively. ReadSamplesAcquired must return whatever the fake writes into Mid and Dir. GetIBLevelRates must return the indexer value as Rate and the two method results as AbsRate and AbsMidRate, each read with the same level it was given.

One edge case remains for GetIBLevelRates: it makes three separate COM calls. If acquisition changes rates between them, the snapshot could mix values. That is no worse than a caller making the same three calls by hand. I will not claim atomicity in its comment, and I will describe it only as reading the three values for one level.

@@ -3,7 +3,8 @@
  * positions and acquisition state. No member is implemented in .NET; the runtime forwards each
  * call to the underlying COM object. Channel collections and single channels come back as further
  * COM interfaces. Because the interface is dual, each member can be reached through its vtable
- * slot or, by DispId, through IDispatch.
+ * slot or, by DispId, through IDispatch. Managed helpers for the awkward members are declared
+ * beside the interface, outside it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,8 @@
 	/// ComImport with this Guid makes the runtime bind the type to the COM interface with that IID.
 	/// For ComImport interfaces, the order of member declarations fixes the vtable slots, so
 	/// members must not be reordered, inserted or removed. This holds even where DispIds run out of
-	/// sequence, as with CurrentPos coming before EndStamp and StartStamp.
+	/// sequence, as with CurrentPos coming before EndStamp and StartStamp. Convenience members
+	/// are therefore added as extension methods in DataExtensions, never here.
 	/// </summary>
 	[ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("45BE650B-1F90-46BF-BC65-853F09A0A241")]
 	public interface IData
@@ -40,7 +42,7 @@
 		int Samples { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0xCC)] get; }
 		/// <summary>
 		/// Mid and Dir both come back from one call through out parameters, not as two separate
-		/// properties.
+		/// properties. DataExtensions.ReadSamplesAcquired returns both together as one value.
 		/// </summary>
 		[DispId(0xCD), MethodImpl(MethodImplOptions.InternalCall)]
 		void GetSamplesAcquired(out int Mid, out int Dir);
@@ -69,6 +71,8 @@
 		/// <summary>
 		/// Takes the index as IndexLevel plus five separate ints, I1 to I5, instead of a T_ChIndex
 		/// argument. GetIndexName1 and GetIndexNameShort1 below use the same parameter shape.
+		/// The path helpers in DataExtensions take IndexLevel plus up to five index values, fill
+		/// the unused slots with zero and reject more than five values.
 		/// </summary>
 		[DispId(0xD7), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
 		IChannel FindChannelByIndex1([In] int IndexLevel, [In] int I1, [In] int I2, [In] int I3, [In] int I4, [In] int I5);
@@ -125,6 +129,7 @@
 		/// IndexerName makes this indexer's getter compile as get_IBRate taking Level. C# gives all
 		/// indexers of a type one shared name, so the two other level-keyed getters below are
 		/// declared as ordinary methods with get_ names and SpecialName.
+		/// DataExtensions.GetIBLevelRates reads all three for one Level.
 		/// </summary>
 		[IndexerName("IBRate")]
 		[DispId(0xEE)]
@@ -151,4 +156,94 @@
 		[DispId(0xF5)]
 		bool AnalyseMode { [DispId(0xF5), MethodImpl(MethodImplOptions.InternalCall)] get; }
 	}
+
+	/// <summary>
+	/// Both out values of IData.GetSamplesAcquired, carried together.
+	/// </summary>
+	public struct SamplesAcquired
+	{
+		public readonly int Mid;
+		public readonly int Dir;
+
+		public SamplesAcquired(int mid, int dir)
+		{
+			Mid = mid;
+			Dir = dir;
+		}
+	}
+
+	/// <summary>
+	/// The three level-keyed rates of IData, read for one Level.
+	/// </summary>
+	public struct IBLevelRates
+	{
+		public readonly int Level;
+		public readonly int Rate;
+		public readonly int AbsRate;
+		public readonly int AbsMidRate;
+
+		public IBLevelRates(int level, int rate, int absRate, int absMidRate)
+		{
+			Level = level;
+			Rate = rate;
+			AbsRate = absRate;
+			AbsMidRate = absMidRate;
+		}
+	}
+
+	/// <summary>
+	/// Managed helpers over IData. Each one makes the same COM calls a caller would make by hand.
+	/// </summary>
+	public static class DataExtensions
+	{
+		/// <summary>
+		/// Number of index slots (I1 to I5) the *1 members of IData accept.
+		/// </summary>
+		public const int MaxIndexValues = 5;
+
+		public static SamplesAcquired ReadSamplesAcquired(this IData data)
+		{
+			int mid;
+			int dir;
+			data.GetSamplesAcquired(out mid, out dir);
+			return new SamplesAcquired(mid, dir);
+		}
+
+		public static IChannel FindChannelByIndexPath(this IData data, int indexLevel, params int[] indices)
+		{
+			int[] i = PadIndices(indices);
+			return data.FindChannelByIndex1(indexLevel, i[0], i[1], i[2], i[3], i[4]);
+		}
+
+		public static string GetIndexNamePath(this IData data, int indexLevel, params int[] indices)
+		{
+			int[] i = PadIndices(indices);
+			return data.GetIndexName1(indexLevel, i[0], i[1], i[2], i[3], i[4]);
+		}
+
+		public static string GetIndexNameShortPath(this IData data, int indexLevel, params int[] indices)
+		{
+			int[] i = PadIndices(indices);
+			return data.GetIndexNameShort1(indexLevel, i[0], i[1], i[2], i[3], i[4]);
+		}
+
+		/// <summary>
+		/// Reads IBRate, IBAbsRate and IBAbsMidRate for the given Level.
+		/// </summary>
+		public static IBLevelRates GetIBLevelRates(this IData data, int level)
+		{
+			return new IBLevelRates(level, data[level], data.get_IBAbsRate(level), data.get_IBAbsMidRate(level));
+		}
+
+		private static int[] PadIndices(int[] indices)
+		{
+			int[] padded = new int[MaxIndexValues];
+			if (indices == null)
+				return padded;
+			if (indices.Length > MaxIndexValues)
+				throw new ArgumentException("At most " + MaxIndexValues + " index values can be passed.", "indices");
+			Array.Copy(indices, padded, indices.Length);
+			return padded;
+		}
+	}
 }
